The conversion adapters handle scalars, flat arrays and flat ray arrays in both directions. Two-dimensional data only goes one way, back to double. Rays have no two-dimensional form at all. Code that holds a grid in double form, such as pixel-shaped input or a grid of rays laid out like a detector, cannot be brought into the working precision through the adapter. It has to be flattened and rebuilt by hand at every call site. Two-dimensional conversions should work both ways for numbers and for rays, in both adapters, and keep the grid's shape.

The abstract contract lists paired conversions for scalars, one-dimensional numeric arrays and one-dimensional ray arrays. The pairs are GetFloatType and GetDouble, GetFloatTypeArray and GetDoubleArray, and GetRayTypeArray and GetDoubleRayArray. Rectangular arrays are the odd one out. Only Get2dDoubleArray exists, and its own summary admits there is none into FloatType. Rays have no rectangular conversion in either direction.

This asymmetry probably comes from how two-dimensional data has been used so far. Detector results come back from the device as grids and need to be read in double form. That matches what I know of the callers: Get2dDoubleArray runs on raw detector data and on each Stokes component. Nothing has needed to go the other way yet. Any code that keeps a double grid, whether a pixel-shaped input or a grid of rays arranged like a detector, has no clean path into float. It must flatten the grid, call the one-dimensional method and rebuild the shape. Each caller writes that row-major bookkeeping again, and each copy can get the index order wrong.

My aim is to make the rectangular side of the contract complete. I add Get2dFloatTypeArray(double[,]) to sit beside Get2dDoubleArray. For rays I add GetRayType2dArray(OCLDouble.oclRay[,]) and GetDoubleRay2dArray(RayType[,]), next to the flat ray array pair. These are abstract members on CxFloatTypeAdapter<FloatType, RayType>, so both concrete adapters must implement them. Both live in this file. Existing members keep their names and signatures. Every current call to GetDouble, GetDoubleArray, Get2dDoubleArray, GetDoubleRayArray, GetRayTypeArray and GetFloatTypeArray compiles and behaves as it does today.

The float adapter's implementations follow the shape of its existing Get2dDoubleArray. That method allocates a result with arr.GetLength(0) by arr.GetLength(1) elements and fills it with nested loops. The new Get2dFloatTypeArray narrows each element with a (float) cast, exactly as GetFloatTypeArray does. The two ray methods build each element with the OCLFloat.oclRay constructor that takes a double ray, or the OCLDouble.oclRay constructor that takes a float ray. These are the same constructors GetRayTypeArray and GetDoubleRayArray already call, so an element converted in a grid matches the same element converted in a flat array. I read both lengths once into locals, because the result's bounds come from the source. The loops use the same nesting and indentation as the existing two-dimensional method.

One alternative is a private generic helper that takes a Func<TIn, TOut> and converts any rectangular array. It would remove some repetition. However, the class writes every one-dimensional conversion as an explicit loop whenever useLINQ is false. A delegate call per element on a large grid is a cost the loop branches seem meant to avoid. Explicit loops keep the new code in line with what is already there, and each method stays readable alone.

Another alternative is to extend useLINQ to the new methods. Select works on sequences and produces a flat result, so a LINQ branch for a rectangular array would need its own reshaping step and would not be simpler. The new methods always loop, just as the existing Get2dDoubleArray does. The summary on useLINQ currently says it picks between LINQ and loops "in the array methods". That would become false once four rectangular methods ignore it, so I narrow it to the one-dimensional methods and say that the two-dimensional ones always loop.

In the double adapter everything is identity, and the new methods should be too. Get2dFloatTypeArray, GetRayType2dArray and GetDoubleRay2dArray each return their argument. This follows the existing GetFloatTypeArray comment: the double adapter hands back the caller's instance rather than a copy, so writing to the result writes to the caller's grid. I give the new Get2dFloatTypeArray a short comment saying so, because aliasing is the one behaviour where the two adapters visibly differ. I also extend the adapter's summary so it says the rectangular methods return the same instance as well.

The file's header comment says the float adapter "builds new arrays by casting each element" and the double adapter "hands back the very values and arrays it was given". Both still hold. I add that both directions now cover rectangular grids of numbers and rays, so the header describes the full contract. The summary on the abstract Get2dDoubleArray claims there is no two-dimensional conversion into FloatType, which would now be wrong. I replace it with a statement that the rectangular conversions keep the source dimensions and map element [i,j] to element [i,j].

Take a 2 by 2 double grid with rows {0.1, 1e39} and {-2.5, 0}. Today there is no way to pass it to the float adapter as a grid at all. After the change, Get2dFloatTypeArray returns a new 2 by 2 float array. Element [0,0] is the float nearest 0.1, which widens back to 0.100000001490116... Element [0,1] is positive infinity, since 1e39 exceeds the float range. Elements [1,0] and [1,1] are -2.5f and 0f. Passing that result to Get2dDoubleArray gives a 2 by 2 double grid with the float-rounded values. The round trip is not exact, just as GetDouble(GetFloatType(x)) is not. The double adapter's Get2dFloatTypeArray returns the very same double[,] object, so the reference is equal to the argument.

For rays, take a 1 by 3 grid of OCLDouble.oclRay. GetRayType2dArray on the float adapter yields a 1 by 3 OCLFloat.oclRay grid, with [0,k] built from the input's [0,k]. GetDoubleRay2dArray turns that back into a 1 by 3 double ray grid through the OCLDouble.oclRay constructor. The double adapter returns the input grid unchanged in both directions.

Edge cases follow from the shape logic. A grid with a zero dimension, such as new double[0, 5], gives new float[0, 5]. The loops never run, and the result keeps the 0 by 5 shape rather than collapsing to 0 by 0. A null argument throws when GetLength is called, the same way the one-dimensional methods throw when Length is read. I add no null handling, because the existing methods have none and callers already rely on that. Arrays with non-zero lower bounds are out of scope. The existing Get2dDoubleArray already indexes from zero, and I keep the same convention.

Nothing else in the class needs to change. The abstract members are new, and only these two adapters derive from CxFloatTypeAdapter as far as the program shows. InfrastructureTemplate and InfrastructureTemplateCUDA hold the adapter through the abstract type, so the new methods become available to them without edits. I leave OclMemoryAllocationException and OclDetectorAllocationException untouched. They are unrelated to conversion, and callers throw OclDetectorAllocationException by name.

A test should cover four behaviours. First, Get2dFloatTypeArray on the float adapter keeps both dimensions for a non-square grid such as 3 by 4, and element [i,j] equals (float) of the input's [i,j], with 1e39 becoming infinity. Second, Get2dDoubleArray(Get2dFloatTypeArray(x)) gives the float-rounded grid. Third, the ray grid methods agree element by element with GetRayTypeArray and GetDoubleRayArray on the same rays in flattened form. Fourth, the double adapter returns reference-equal arrays from all three new methods, while the float adapter returns a new instance even for a 0 by n grid.

@@ -1,6 +1,8 @@
 /*
  * Converts numbers, arrays and rays between double precision and a working type picked by the
  * generic parameters, so data can be held in double form and converted at the boundary.
+ * Flat arrays and rectangular (two-dimensional) grids are converted in both directions, for
+ * numbers as well as for rays, and a grid keeps its dimensions through every conversion.
  * CxFloatTypeAdapter_Float builds new arrays by casting each element, while
  * CxFloatTypeAdapter_Double hands back the very values and arrays it was given.
  * OclDetectorAllocationException derives from OclMemoryAllocationException, so a handler for the
@@ -35,8 +37,10 @@
         public abstract FloatType[] GetFloatTypeArray(double[] arr);
         public abstract double[] GetDoubleArray(FloatType[] value);
         /// <summary>
-        /// The only two-dimensional conversion is back to double; there is none into FloatType.
-        /// </summary>
+        /// Two-dimensional conversions keep the dimensions of the source; element [i,j] of the
+        /// result is the converted element [i,j] of the argument.
+        /// </summary>
+        public abstract FloatType[,] Get2dFloatTypeArray(double[,] arr);
         public abstract double[,] Get2dDoubleArray(FloatType[,] arr);
 
         public abstract RayType GetRayType(OCLDouble.oclRay value);
@@ -44,13 +48,21 @@
 
         public abstract RayType[] GetRayTypeArray(OCLDouble.oclRay[] arr);
         public abstract OCLDouble.oclRay[] GetDoubleRayArray(RayType[] arr);
+
+        /// <summary>
+        /// Rectangular grids of rays, converted element by element with the same dimensions as
+        /// the source, matching what the one-dimensional ray conversions give for each ray.
+        /// </summary>
+        public abstract RayType[,] GetRayType2dArray(OCLDouble.oclRay[,] arr);
+        public abstract OCLDouble.oclRay[,] GetDoubleRay2dArray(RayType[,] arr);
     }
 
     public class CxFloatTypeAdapter_Float : CxFloatTypeAdapter<float, OCLFloat.oclRay>
     {
         /// <summary>
-        /// Picks LINQ projection or explicit loops in the array methods; both give the same
-        /// elements, and while this stays false the loop branches run.
+        /// Picks LINQ projection or explicit loops in the one-dimensional array methods; both give
+        /// the same elements, and while this stays false the loop branches run. The
+        /// two-dimensional methods always use loops, since LINQ projects only to flat sequences.
         /// </summary>
         private static bool useLINQ = false;
 
@@ -97,6 +109,18 @@
                     newArr[i] = (double)arr[i];
                 return newArr;
             }
+        }
+        public override float[,] Get2dFloatTypeArray(double[,] arr)
+        {
+            // Same dimensions as the source; each element is narrowed like GetFloatType, so 0.1
+            // becomes the nearest float and magnitudes beyond float range become infinity.
+            int rows = arr.GetLength(0);
+            int cols = arr.GetLength(1);
+            float[,] newArr = new float[rows, cols];
+            for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                    newArr[i, j] = (float)arr[i, j];
+            return newArr;
         }
         public override double[,] Get2dDoubleArray(float[,] arr)
         {
@@ -144,12 +168,35 @@
                 return newArr;
             }
         }
+        public override OCLFloat.oclRay[,] GetRayType2dArray(OCLDouble.oclRay[,] arr)
+        {
+            // Same dimensions as the source; every ray goes through the OCLFloat.oclRay
+            // constructor that takes a double ray, exactly as in GetRayTypeArray.
+            int rows = arr.GetLength(0);
+            int cols = arr.GetLength(1);
+            OCLFloat.oclRay[,] newArr = new OCLFloat.oclRay[rows, cols];
+            for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                    newArr[i, j] = new OCLFloat.oclRay(arr[i, j]);
+            return newArr;
+        }
+        public override OCLDouble.oclRay[,] GetDoubleRay2dArray(OCLFloat.oclRay[,] arr)
+        {
+            int rows = arr.GetLength(0);
+            int cols = arr.GetLength(1);
+            OCLDouble.oclRay[,] newArr = new OCLDouble.oclRay[rows, cols];
+            for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                    newArr[i, j] = new OCLDouble.oclRay(arr[i, j]);
+            return newArr;
+        }
     }
 
     public class CxFloatTypeAdapter_Double : CxFloatTypeAdapter<double, OCLDouble.oclRay>
     {
         /// <summary>
-        /// Identity adapter: each method returns its argument untouched.
+        /// Identity adapter: each method returns its argument untouched, the two-dimensional
+        /// ones included, so every array result is the caller's own instance.
         /// </summary>
         public override double GetFloatType(double value)
         {
@@ -171,6 +218,12 @@
         {
             return arr;
         }
+        public override double[,] Get2dFloatTypeArray(double[,] arr)
+        {
+            // Same instance as the argument, as in GetFloatTypeArray: writing to the result
+            // changes the caller's grid, unlike the float adapter, which allocates.
+            return arr;
+        }
         public override double[,] Get2dDoubleArray(double[,] arr)
         {
             return arr;
@@ -192,6 +245,14 @@
         {
             return arr;
         }
+        public override OCLDouble.oclRay[,] GetRayType2dArray(OCLDouble.oclRay[,] arr)
+        {
+            return arr;
+        }
+        public override OCLDouble.oclRay[,] GetDoubleRay2dArray(OCLDouble.oclRay[,] arr)
+        {
+            return arr;
+        }
     }
 
 }
